Tapping a customer in the business partner list can leave the list dead, or take the app down. If opening the details fails, the page never lets another tap through and the user gets no explanation. An unexpected or empty row fails the same way. The failure can come from the row itself, from building the approval route or from pushing the page.

Tapping should degrade gracefully. The user should see a short message saying which partner could not be opened and why, and the list should respond to the next tap. Successful navigation should behave exactly as it does now.

Today `Handle_ItemTapped` is an `async void` handler guarded by `_canNavigate`. It sets the flag to false before it does anything that can fail. Then it casts `e.Item` straight to `BusinessPartnerModel.BusinessPartnerModel`, builds a route with `DetailApprovalRouteModel.Default(selectedItem.Id)`, and awaits `Navigation.PushAsync`. Only after that await returns does it set `_canNavigate` back to true. Nothing in between is protected.

That order causes two problems. First, any exception after the flag is cleared skips the line that restores it. So one failed tap blocks every later tap on this list for the life of the page. Second, the method is `async void`, so the exception is not observed by any caller. It goes to the synchronization context, and in Xamarin.Forms that usually ends the app. The user either loses the app or, if something swallows the exception, is left with a list that silently ignores taps.

Concrete cases make this clearer. Suppose the tapped item is a partner whose `Id` is 42, and `PushAsync` throws, for instance because the details page constructor fails or the frame has no navigation stack. Today `_canNavigate` stays false, the exception escapes, and nothing is shown. With the new lines the user sees an alert reading "The details of business partner 42 could not be opened:" followed by the exception message. `_canNavigate` is true again once the alert is dismissed.

In the second case `e.Item` is null or is not a business partner model. A null item casts fine and then fails on `selectedItem.Id`. Any other type throws `InvalidCastException` at the cast. Today both happen with the flag already cleared. With the new lines the type check runs before the flag is touched. The user gets a message that the entry is not a business partner, with the actual type name or "no item", and the list stays usable.

Fixing this has three parts. The type check becomes a pattern match that runs before `_canNavigate` is cleared, so a bad row never blocks the list. Building the route, tagging it and pushing the page all go in one try block, because each can fail for the same reason from the user's point of view: the partner could not be opened. The flag is restored in a `finally`, so every path out of the method resets it, including paths I have not thought of.

I could have restored the flag in the catch block only. But a `finally` states the invariant directly, and it stays correct if someone later adds an early return inside the try. I also considered letting the exception propagate after resetting the flag. Since the method is `async void`, propagating still means an unobserved crash, so catching and reporting is the only useful option here.

To show the message, the page is a `Frame`, not a `Page`, so it has no `DisplayAlert` of its own. The alert therefore goes through `Application.Current?.MainPage`, which is part of Xamarin.Forms and already available through the existing import. I put this in a small private helper that returns a `Task`, because both the type check and the catch block report errors and should read the same way. If there is no main page, which can happen during startup or teardown, the helper returns `Task.CompletedTask` instead of throwing a second exception from inside the error path. That needs `System.Threading.Tasks` imported.

Ordering matters. The alert is awaited inside the catch, so `finally` runs only after the user dismisses it. That is the behaviour I want: while the alert is up, a stray tap on the list cannot start a second navigation. For the bad-row case the flag is never cleared, so no `finally` is needed there. The user can dismiss the alert and tap a valid row straight away. The item's type name is built in a local variable before interpolation so the string stays readable and plain.

The happy path does not change. For a valid item, the route is still `Default(selectedItem.Id)`, `Tag` is still the whole selected model, the same `BusinessPartnerDetails(route)` is pushed, and the flag is reset once the push completes. The public signature of `Handle_ItemTapped` stays the same, so the `CellItemTapped` lambda in `SetupInfiniteListview` keeps working. The comment on `_canNavigate` now says the flag comes back even when opening fails. The old comment about the cast assuming every item is a business partner is replaced, because that assumption is now checked.

A test should cover four things. A tap with a null item and a tap with a non-model item both leave `_canNavigate` true and request an alert. A navigation failure on a valid item produces the message with that item's `Id` and leaves the flag true afterwards. A successful tap still pushes exactly one details page whose route `Tag` is the tapped model. A second tap made while a push is still pending must still be ignored.

@@ -6,6 +6,7 @@
  * parent view model down to the list's view model.
  */
 using System;
+using System.Threading.Tasks;
 using DaltaLio.ViewModels.Common;
 using DaltaLio.ViewModels.Sales.BusinessPartner.Listing;
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
         private readonly BusinessPartnerDocumentViewModel vm;
         /// <summary>
         /// Blocks a second tap from pushing another details page while one push is still being
-        /// awaited.
+        /// awaited. It is always restored once the attempt ends, even when opening the details
+        /// fails, so a single failure cannot leave the list unresponsive.
         /// </summary>
         private bool _canNavigate = true;
 
@@ -69,21 +71,55 @@
 
         public async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            if (_canNavigate)
+            if (!_canNavigate)
             {
-                _canNavigate = false;
-                // The cast expects every list item to be a business partner model.
-                var selectedItem = (BusinessPartnerModel.BusinessPartnerModel)e.Item;
+                return;
+            }
 
+            // Every list item is expected to be a business partner model; anything else (including
+            // a null item) cannot be opened and is reported instead of crashing the page.
+            if (!(e?.Item is BusinessPartnerModel.BusinessPartnerModel selectedItem))
+            {
+                var itemKind = e?.Item?.GetType().Name ?? "no item";
+                await ShowNavigationErrorAsync(
+                    $"The selected entry cannot be opened because it is not a business partner ({itemKind}).");
+                return;
+            }
+
+            _canNavigate = false;
+            try
+            {
                 var route = Models.Common.DetailApprovalRouteModel.Default(selectedItem.Id);
                 // Tag carries the whole selected model so the details page can use it alongside
                 // the route.
                 route.Tag = selectedItem;
 
                 await Navigation.PushAsync(new BusinessPartnerDetails(route));
-
+            }
+            catch (Exception ex)
+            {
+                await ShowNavigationErrorAsync(
+                    $"The details of business partner {selectedItem.Id} could not be opened: {ex.Message}");
+            }
+            finally
+            {
                 _canNavigate = true;
             }
         }
+
+        /// <summary>
+        /// Tells the user why the tapped business partner could not be opened. Does nothing when
+        /// no page is available to host the alert, so reporting never raises a second error.
+        /// </summary>
+        private Task ShowNavigationErrorAsync(string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return page.DisplayAlert("Unable to open business partner", message, "OK");
+        }
     }
 }
